Wheel scrolling on the star player list ignores how far the wheel is turned: every wheel event moves the list by exactly one line. A touchpad or fine-grained wheel that sends many small steps races through the players, while a fast spin delivered as one large step barely moves. Make the distance follow the turn. One standard notch should still be one line in today's direction, larger turns several lines, and small turns should add up to a line. A partial turn should not carry over when the direction reverses, the pointer leaves the message or the message's content changes. An event with no turn should not scroll.

The wheel handler looks only at the sign of `e.Delta`. If it is greater than zero, the handler calls `LineRight` once; otherwise it calls `LineLeft` once. The size of the turn never enters the decision, so a list that should feel tied to the wheel is really tied to the number of events the device happens to send. For a classic wheel that sends one event per notch the two are the same thing, which is probably why the simple form has been good enough so far.

The two go apart in both directions. WPF treats 120 units of delta as one line's worth of wheel, and it publishes that figure as `Mouse.MouseWheelDeltaForOneLine`. A precise touchpad may split that into four events of 30. Under the present lines each of those events is a full `LineRight`, so one notch's worth of travel moves the list four lines. A quick spin may come as a single event of -360, and that yields one `LineLeft` where three notches were turned. There is also a small oddity at zero: a delta of 0 is not greater than zero, so it falls into the else branch and scrolls left.

What I want is to count travel rather than events. I keep a running total of the delta in the view, take as many whole lines out of it as it holds, and leave the rest for the next event. With that, the four events of 30 bring the total to 30, 60, 90 and 120; the first three scroll nothing and the fourth scrolls one line right and leaves 0. The single event of -360 gives -3 lines, so three `LineLeft` calls. A plain notch of 120 or -120 starting from an empty total gives one line right or left, exactly what the handler does for it now.

An alternative is to compute a pixel offset from the delta and set it with `ScrollToHorizontalOffset`. I decide against it. The handler speaks in lines today, and how wide a line is depends on how the list scrolls, which is decided in the markup; I would have to pick a pixel figure with nothing to base it on. Repeating `LineRight` and `LineLeft` keeps the step that users already know and lets the `ScrollViewer` stop at its own ends. Another tempting shortcut is to divide each delta by 120 on its own, without a running total, but then every event of 30 rounds to nothing and a touchpad could not scroll the list at all.

Integer arithmetic suits this well, because C# division truncates toward zero and the remainder keeps the sign of the dividend. From an empty total, -150 gives -1 line with -30 left over, the mirror image of 150 giving 1 with 30 left over. Both directions therefore go through the same two statements with no special case. The sign of the line count carries the direction, and two short loops turn it into calls; for a count of zero neither loop runs, which also settles the zero delta, provided the total holds less than a line, as it always does between events.

The leftover needs rules for when it stops being meaningful. If someone turns 90 units right and then changes their mind, those 90 should not have to be unwound before the list starts to go left. So when the incoming delta has the opposite sign to the total, I clear the total first. A delta of 0 matches neither sign test, so it leaves the total as it is.

The total should also not outlive the gesture. If the pointer leaves the view with 90 units stored and comes back a minute later, a tiny turn of 30 would jump a line for no reason the user can see. I clear it on `MouseLeave` of the control. The view is handed out through a `FrameworkElementProvider<StarPlayerTalkView>` in the message provider, and such a provider may well reuse one view for several messages, though I would have to check that. Clearing the total on `DataContextChanged` costs one line and covers that case either way. Both subscriptions are from the control to itself, so they do not keep anything alive longer than before.

When no `ScrollViewer` is found the handler still does nothing, and I take travel only inside that check, so nothing piles up for a list that cannot scroll. I also leave `e.Handled` alone. The handler does not set it today, and whether a turn should reach the surrounding conversation is a separate question.

The parameterless constructor stays, since the provider probably relies on it to create the view. The comment above the handler promises one line per turn and becomes false, so it has to describe the new rule, and the file's opening description should say that scrolling keeps step with the wheel. The bodies of the sizing helper near the end of the class stay as they are.

Tests should pin the arithmetic more than the visuals. From a fresh view, 120 gives one line right and -120 one line left. Four events of 30 give one line in total, on the fourth. A single -360 gives three lines left. A turn of 90 followed by -120 gives one line left, which fails if the old leftover is kept. Then 90, a pointer leave and 30 should give no line, and the same should hold with a changed data context in place of the leave. A delta of 0 should move nothing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a message view that lists star players. It turns mouse wheel input on the list
- * into horizontal scrolling and publishes a ShowVisitingCardEvent when a player's button is
+ * into horizontal scrolling, in step with how far the wheel is turned, and publishes a
+ * ShowVisitingCardEvent when a player's button is
  * clicked. Public helpers choose the list width, container height and item margin from the number
  * of items.
  */
@@ -19,14 +20,26 @@
     /// </summary>
     public partial class StarPlayerTalkView : UserControl
     {
+        /// <summary>
+        /// Wheel travel, in Delta units, that does not yet make up a whole line. Its sign is the
+        /// direction of the turn.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         public StarPlayerTalkView()
         {
             this.InitializeComponent();
+
+            // A partial turn belongs to one gesture over one message.
+            this.MouseLeave += (s, e) => ResetWheelTravel();
+            this.DataContextChanged += (s, e) => ResetWheelTravel();
         }
 
         /// <summary>
-        /// A wheel-up turn (positive Delta) scrolls one line right and a wheel-down turn scrolls
-        /// one line left; if no ScrollViewer is found inside the list, nothing happens.
+        /// A wheel-up turn (positive Delta) scrolls right and a wheel-down turn scrolls left, one
+        /// line for each standard wheel notch. Smaller turns add up until they make a line, and
+        /// larger ones scroll several lines at once; if no ScrollViewer is found inside the list,
+        /// nothing happens.
         /// </summary>
         private void listPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -34,9 +47,10 @@
             var scrollviewer = ViewUtils.FindChild<ScrollViewer>(listbox);
             if (scrollviewer != null)
             {
-                if (e.Delta > 0)
+                var lines = TakeWheelLines(e.Delta);
+                for (; lines > 0; lines--)
                     scrollviewer.LineRight();
-                else
+                for (; lines < 0; lines++)
                     scrollviewer.LineLeft();
             }
         }
@@ -86,5 +100,30 @@
 
             return new Thickness(4, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Adds a wheel turn to the pending travel and takes the whole lines out of it. The result
+        /// is positive for lines to the right, negative for lines to the left and zero while the
+        /// travel is still short of a line.
+        /// </summary>
+        private int TakeWheelLines(int delta)
+        {
+            // Travel left over from the opposite direction must not hold back the new turn.
+            if ((delta > 0 && _pendingWheelDelta < 0) || (delta < 0 && _pendingWheelDelta > 0))
+                ResetWheelTravel();
+
+            _pendingWheelDelta += delta;
+
+            // Division truncates toward zero, so both directions behave alike.
+            var lines = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            return lines;
+        }
+
+        private void ResetWheelTravel()
+        {
+            _pendingWheelDelta = 0;
+        }
     }
 }
